When a tutorial test goes off course, its failure says little about why. A finger that never comes, a finger on the wrong object, a message that cannot be closed and a tutorial that starts when it should not are all reported without what the tutorial was showing at that moment. Make the failures of the finger and message checks say what was expected and what finger target or message is up instead. Also hold the skipped-tutorial test to showing no finger, as the finished chain already is. No existing check may get weaker.

The tests follow the tutorial through two kinds of prompt: a `ForceEnableClickEvent`, whose `targetClickObj` is where the finger wants a click, and the message panel, which has to be tapped away. `ClickPrompted` and `CloseMessage` wait for these with a bare `Until`, and that call receives only a condition. It cannot know which finger or message the test is after, nor what came up in its place. With a long chain of such calls, the stack trace gives the line but not the state of the screen.

The checks after the waits have the same gap. `Assert.Same` compares two GameObjects, and what it prints depends on how a GameObject turns into text, which is probably little more than a name or a type. It does not give the full path, and it shows an expected path that `GameObject.Find` does not resolve only as a null. The click in `CloseMessage` has no text at all, while the click in `ClickPrompted` at least carries its path.

Take `ClickPrompted("Town/TownImage/Bean")` with an unexpected message still open and no finger. Today the wait runs until `Until` gives up, and nothing passed to it mentions the beans or the message. With the new lines the failure reads "Waited for a finger on Town/TownImage/Bean; on the screen: no finger, message open", which points straight at a message nobody closed. If the finger comes but sits on Town/TownImage/HomeBtn, the text is "Expected the finger on Town/TownImage/Bean; on the screen: finger on Town/TownImage/HomeBtn, no message".

I want one description of the screen that every check shares, so `Prompts` builds it from the same lookups the tests already use. It covers the awkward states too: a finger whose target is null reads "finger on nothing", and a panel that is present while `MessagePanel.CloseHandler` is still null reads "message without a close handler". That second case matters because `CloseMessage` waits on both conditions, and a report of just an open message would look like a contradiction. `PathOf` walks up the parents, since a bare name such as Add or T_1 does not identify a button.

For the waits I wrap `Until` in `UntilShown` and do not write a second polling loop, so the pace and the limit stay where they are. This relies on `Until` throwing when it gives up; it probably does, because no caller here looks at a result, but that is worth checking in the base class. The caught exception becomes the inner one, so an error thrown by the game during a frame keeps its own message and trace. I spell out `System.Func` and `System.Exception` because importing `System` would make the plain `Object` used here ambiguous with the engine's.

The comparison in `ClickPrompted` has to stay one of identity. `ReferenceEquals` inside `Assert.True` accepts and rejects the same pairs as `Assert.Same` and leaves room for a message. A second object with the same path still fails, though both paths then read alike. When the expected path finds nothing, the text adds "(not found)", so a renamed object is not mistaken for a wrong tutorial step.

The finished chain asserts that there is neither a finger nor a message, while the skip test asserts only that there is no message. A tutorial that opened with a finger would get past that line in the skip test. `AssertNothingPrompted` demands both and prints whatever is there, so the chain keeps its two conditions and the skip test gains one. I use `Assert.True` with the whole description and not an equality of strings, since string comparisons may shorten a long path in their output.

The mask test waits for its finger directly, so it goes through the same wrapper and names the beans. The successful route stays as it is: the same waits, steps and clicks in the same order, with a few extra lookups to build the texts. To pin the wording down, it is enough to put a wrong path into one `ClickPrompted` call locally and read the failure; a permanent test of the test helpers would be more than they deserve.

@@ -28,13 +28,52 @@
         lock (m_Host.Accounts) return a.LearnStep;
     }
 
+    /// <summary>The object's path from its root, in the form GameObject.Find takes.</summary>
+    static string PathOf(Transform t)
+    {
+        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>What the tutorial shows now, for failure texts: the finger's click target and the message.</summary>
+    static string Prompts()
+    {
+        ForceEnableClickEvent prompt = Object.FindObjectOfType<ForceEnableClickEvent>();
+        string finger = prompt == null ? "no finger"
+            : "finger on " + (prompt.targetClickObj == null ? "nothing" : PathOf(prompt.targetClickObj.transform));
+        string message = GameObject.Find(UI + "MessagePanel(Clone)") == null ? "no message"
+            : MessagePanel.CloseHandler == null ? "message without a close handler" : "message open";
+        return finger + ", " + message;
+    }
+
+    /// <summary>Until, whose failure says what was waited for and what the tutorial shows instead.</summary>
+    static void UntilShown(string what, System.Func<bool> shown)
+    {
+        try
+        {
+            Until(() => shown());
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Waited for " + what + "; on the screen: " + Prompts(), e);
+        }
+    }
+
+    /// <summary>Checks that no tutorial is running: neither a finger nor a message is up.</summary>
+    static void AssertNothingPrompted()
+    {
+        string prompts = Prompts();
+        Assert.True(prompts == "no finger, no message", "A tutorial started; on the screen: " + prompts);
+    }
+
     /// <summary>Waits for the finger, checks that the step's click target is the object at path, and clicks it.</summary>
     static void ClickPrompted(string path)
     {
         ForceEnableClickEvent prompt = null;
-        Until(() => (prompt = Object.FindObjectOfType<ForceEnableClickEvent>()) != null);
-        EngineLoop.Step();
-        Assert.Same(GameObject.Find(path), prompt.targetClickObj);
+        UntilShown("a finger on " + path, () => (prompt = Object.FindObjectOfType<ForceEnableClickEvent>()) != null);
+        EngineLoop.Step();
+        GameObject expected = GameObject.Find(path);
+        Assert.True(ReferenceEquals(expected, prompt.targetClickObj), "Expected the finger on " + path
+            + (expected == null ? " (not found)" : "") + "; on the screen: " + Prompts());
         Assert.True(UIActions.Click(prompt.targetClickObj), path);
         EngineLoop.Step();
     }
@@ -42,8 +81,9 @@
     /// <summary>Waits for the message that the tutorial waits on, and taps it away.</summary>
     static void CloseMessage()
     {
-        Until(() => GameObject.Find(UI + "MessagePanel(Clone)") != null && MessagePanel.CloseHandler != null);
-        Assert.True(UIActions.Click(GameObject.Find(UI + "MessagePanel(Clone)")));
+        UntilShown("a message to close",
+            () => GameObject.Find(UI + "MessagePanel(Clone)") != null && MessagePanel.CloseHandler != null);
+        Assert.True(UIActions.Click(GameObject.Find(UI + "MessagePanel(Clone)")), "The message took no click");
         EngineLoop.Step();
     }
 
@@ -135,8 +175,7 @@
         PixelRoot.GetInstance().GotoScene(SceneType.Town);
         Until(() => GameObject.Find("Town") != null && GameObject.Find("Town").GetComponent<TownPanel>() != null);
         EngineLoop.RunFrames(30);
-        Assert.Null(Object.FindObjectOfType<ForceEnableClickEvent>());
-        Assert.Null(GameObject.Find(UI + "MessagePanel(Clone)"));
+        AssertNothingPrompted();
         Slide(200);
         Assert.Equal(200f, TownX());
     }
@@ -150,7 +189,7 @@
         CloseMessage();
         CloseMessage();
         Slide(-400);
-        Until(() => Object.FindObjectOfType<ForceEnableClickEvent>() != null);
+        UntilShown("the finger on the beans", () => Object.FindObjectOfType<ForceEnableClickEvent>() != null);
         EngineLoop.Step();
 
         // Home's button, of which the slide left a strip at the screen's left edge, lies under the mask (the UI camera
@@ -172,7 +211,7 @@
         Assert.True(Initiator.SkipTutorial);
         Account account = LoginNewDevice();
         EngineLoop.RunFrames(30);
-        Assert.Null(GameObject.Find(UI + "MessagePanel(Clone)"));
+        AssertNothingPrompted();
         Slide(200);
         Assert.Equal(200f, TownX());
         Assert.Equal(0u, LearnStep(account));
